Reading a printer's details or its driver's details can fail for no lasting reason. The space a record needs is measured first and the record is fetched afterwards. If it grows in between, for example because someone lengthens the printer's comment, the read throws an insufficient-buffer error although the printer is fine. A healthy printer can then look absent or break a listing.

Both reads should succeed when a record grows while it is being read. A read that fails for any other reason, or whose record never stops growing, must still end promptly with the system's error.

Both readers follow the same two-step protocol with the spooler. They ask for the needed size with no buffer, allocate exactly dwBytesNeeded bytes, and call again to fill that memory. The weakness is that the number from the first call is treated as final. It only describes the record at the moment of that call, and nothing holds the printer's configuration still until the second one.

The record is not a fixed-size structure. The buffer holds the struct and also the strings it points to, as the comment above the allocation in GetPrinterInfo says. Any string that becomes longer between the two calls raises the requirement. A comment, a location or a share name can be edited by an administrator at any time, and replacing a driver can change the strings in the driver record in the same way.

When that happens, the fill call refuses the short buffer and reports the size it now wants through its last out parameter. The present code receives that number in a local called value and never looks at it. It goes straight to throwing a Win32Exception with the last error. So the information needed to recover is already in hand and is dropped.

Take a printer whose sizing call reports 1200 bytes, and suppose its comment is then lengthened so that the record needs 1264. Today GetPrinterInfo allocates 1200 bytes, the fill fails, value holds 1264, and the caller gets an exception carrying error 122, the insufficient-buffer code. With the new code the first attempt also fails at 1200, but 1264 is greater than 1200, so the 1200-byte buffer is freed, a 1264-byte one is allocated, and the second fill returns the record.

The consequences are larger than the odds suggest, because of what callers do with a failure. GetPrinterInfo2 turns it into a flag, and USB discovery relies on that result, so a healthy printer may be taken for one that does not exist. The enumerator runs GetPrinterInfo and then GetDriverInfo for each printer in one query, so a single throw there probably costs the whole listing and not just one entry.

I considered simply padding the first allocation by some fixed amount. That makes the failure rarer without removing it, and any padding I chose would be arbitrary, since a comment can grow by more than the margin. Repeating the whole sequence from the sizing call would work, but it asks a question whose answer the failed fill has just given. Using the reported size directly is the smaller step.

The fill, grow and marshal logic is identical for both records apart from the native call and the struct type, so I put it in one private generic method, FillRecord, and pass the native call in as a delegate. Writing the loop twice would invite the two copies to drift apart. The delegate has to be a declared type and not a Func, because the needed size comes back through an out parameter. Each reader keeps its own printer handle and its own sizing step, and hands over only the size and the call.

The two native calls signal success differently. GetPrinterW is tested as a bool, while GetPrinterDriverW returns an int where zero means failure. I keep that difference at the edge: the lambda in GetDriverInfo compares with zero, so FillRecord only ever sees true or false.

To decide whether to retry, I compare the reported size with the size of the buffer just offered instead of testing the error code for 122. The size is what the next allocation needs anyway, and a request larger than the buffer is the exact condition that another attempt can cure. If the call fails for a different reason and reports zero, or a number no larger than the buffer, the method throws at once. For example, a fill that fails with access denied and a reported size of 0 against a 1200-byte buffer gives the same Win32Exception with code 5 as it does today, with no second attempt.

The loop needs a bound, since a record that grows every time would otherwise keep a caller waiting for as long as it went on. I allow five fills in total. One retry should nearly always be enough, because the window between attempts is tiny, and five leaves room for a burst of configuration changes without letting the method spin. After the fifth failure the caller gets the Win32Exception for that last attempt, which is the type it already has to deal with.

Memory handling needs care once there can be more than one buffer. Each attempt owns its allocation in its own try and finally, so a short buffer is released before the next one is allocated, and nothing leaks if a later attempt throws. The last error has to be read before the free, because releasing memory is itself a system call that could overwrite it. The successful path marshals inside that try, and because marshaling copies the strings into managed memory, the returned struct outlives the buffer.

With the buffer owned by FillRecord, the pPrinterInfo and pDriverInfo locals have no purpose left, and the outer finally blocks only need to close the printer handle. The buffer is now released before ClosePrinter and not after it, which makes no difference because the handle does not depend on that memory. The comment in the printer reader's finally, which explains freeing a pointer that was never allocated, would become false, and so would the header's description of a single allocation, so both have to be reworded.

I leave the failure of the sizing step alone. Its two plain exceptions, with their differing texts, concern a size that could not be learned at all, which is another situation from a size that has gone stale. The public signatures and the struct definitions also stay as they are, so callers compile as before. The one thing they can notice is that a read which used to throw on a growing record now returns it, at the cost of a few extra spooler calls in that rare case.

A test cannot easily make a real spooler change a record at the right instant, so the useful seam is the delegate. FillRecord is private, so a test would have to reach it by reflection or through a deliberate change of access. A fake fill that asks for 1264 bytes when offered 1200 and succeeds at 1264 should be called exactly twice. One that fails with a needed size of 0 should be called once and throw, and one that always asks for a byte more than it was offered should be called five times and then throw. It also remains to be checked that both winspool imports record the last error, since the exceptions depend on it, though the decision to retry does not.

@@ -1,9 +1,11 @@
 /*
  * Reads a printer's PRINTER_INFO_2 and DRIVER_INFO_6 records from winspool. Both readers open a
- * printer handle by name and call the API once with no buffer to learn the size. They then
- * allocate that many bytes of unmanaged memory, call again to fill it, and marshal the result into
- * the managed struct. The handle is closed and the memory freed whatever happens. Failures throw,
- * except through GetPrinterInfo2, which turns them into a flag.
+ * printer handle by name and call the API once with no buffer to learn the size. FillRecord then
+ * allocates that many bytes of unmanaged memory, calls again to fill it, and marshals the result
+ * into the managed struct. If the record has grown since it was sized, FillRecord tries again with
+ * the larger size the API reports, up to a fixed number of attempts. The handle is closed and the
+ * memory freed whatever happens. Failures throw, except through GetPrinterInfo2, which turns them
+ * into a flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +125,23 @@
 
 
         /// <summary>
+        /// Upper limit on fill calls for one record, so that a record which grows before every call
+        /// cannot keep a caller waiting forever.
+        /// </summary>
+        private const int MaxFillAttempts = 5;
+
+        /// <summary>
+        /// One winspool call that writes a record into a buffer.
+        /// </summary>
+        /// <param name="pBuffer">Unmanaged buffer that receives the record and its strings.</param>
+        /// <param name="cbBuffer">Size of the buffer in bytes.</param>
+        /// <param name="bytesNeeded">
+        /// Size the record needs; larger than cbBuffer when the buffer was too small.
+        /// </param>
+        /// <returns>True when the buffer was filled.</returns>
+        private delegate bool RecordFiller(IntPtr pBuffer, int cbBuffer, out int bytesNeeded);
+
+        /// <summary>
         /// プリンタ情報を取得します。
         /// </summary>
         /// <param name="printerName">プリンタ名。</param>
@@ -142,7 +161,6 @@
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            var pPrinterInfo = IntPtr.Zero;
             try
             {
                 int dwBytesNeeded;
@@ -156,26 +174,18 @@
                     throw new Exception("Can not get bytes. NativeMethods.WinspoolCaller.GetPrinterW()");
                 }
 
-                // The buffer holds the structure and the strings it points to, so it must be the
-                // full reported size, not the size of the struct.
-                pPrinterInfo = Marshal.AllocHGlobal(dwBytesNeeded);
-
-                int value;
-                if (!NativeMethods.WinspoolCaller.GetPrinterW(hPrinter, 2, pPrinterInfo, dwBytesNeeded, out value))
-                {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                // Marshaling copies the strings into managed memory here, so the returned struct
-                // stays valid after the finally block frees the buffer.
-                return (PRINTER_INFO_2)Marshal.PtrToStructure(pPrinterInfo, typeof(PRINTER_INFO_2));
+                // The size may already be out of date, for example when the comment has just been
+                // edited, so it is only the starting size for FillRecord.
+                return FillRecord<PRINTER_INFO_2>(
+                    dwBytesNeeded,
+                    (IntPtr pBuffer, int cbBuffer, out int bytesNeeded) =>
+                        NativeMethods.WinspoolCaller.GetPrinterW(hPrinter, 2, pBuffer, cbBuffer, out bytesNeeded));
             }
             finally
             {
-                // Runs on success and on every throw inside the try; FreeHGlobal does nothing when
-                // the buffer was never allocated and is still IntPtr.Zero.
+                // Runs on success and on every throw inside the try; FillRecord has already freed
+                // its buffers by then, so only the handle is left to release.
                 NativeMethods.WinspoolCaller.ClosePrinter(hPrinter);
-                Marshal.FreeHGlobal(pPrinterInfo);
             }
         }
 
@@ -195,6 +205,49 @@
             {
                 Logger.Debug(LogCategory.Printer, $@"Error [{printerName}]:{e}");
                 return (false, default);
+            }
+        }
+
+        /// <summary>
+        /// Fills an unmanaged buffer through the given call and marshals it into the managed struct.
+        /// The record can grow between the sizing call and the fill call, so a fill that asks for
+        /// more than it was given is repeated with the size it asked for.
+        /// </summary>
+        /// <param name="bufferSize">Size reported by the sizing call, in bytes.</param>
+        /// <param name="fill">The winspool call that writes the record.</param>
+        /// <returns>The marshaled record.</returns>
+        private static T FillRecord<T>(int bufferSize, RecordFiller fill) where T : struct
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The buffer holds the structure and the strings it points to, so it must be the
+                // full reported size, not the size of the struct.
+                var pRecord = Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    int bytesNeeded;
+                    if (fill(pRecord, bufferSize, out bytesNeeded))
+                    {
+                        // Marshaling copies the strings into managed memory here, so the returned
+                        // struct stays valid after the finally block frees the buffer.
+                        return (T)Marshal.PtrToStructure(pRecord, typeof(T));
+                    }
+
+                    // Read before the finally block, because freeing the buffer may overwrite it.
+                    var error = Marshal.GetLastWin32Error();
+
+                    // Only a request for more room can be cured by another attempt.
+                    if (bytesNeeded <= bufferSize || attempt >= MaxFillAttempts)
+                    {
+                        throw new System.ComponentModel.Win32Exception(error);
+                    }
+
+                    bufferSize = bytesNeeded;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pRecord);
+                }
             }
         }
 
@@ -218,7 +271,6 @@
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            var pDriverInfo = IntPtr.Zero;
             try
             {
                 int dwBytesNeeded;
@@ -229,22 +281,16 @@
                     throw new Exception("失敗しました。");
                 }
 
-                pDriverInfo = Marshal.AllocHGlobal(dwBytesNeeded);
-
-                int value;
-                // This import returns an int, so failure is tested as zero rather than false.
-                if (NativeMethods.WinspoolCaller.GetPrinterDriverW(hPrinter, string.Empty, 6, pDriverInfo,
-                                                                   dwBytesNeeded, out value) == 0)
-                {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                return (DRIVER_INFO_6)Marshal.PtrToStructure(pDriverInfo, typeof(DRIVER_INFO_6));
+                // This import returns an int, so success is tested as non-zero rather than true.
+                return FillRecord<DRIVER_INFO_6>(
+                    dwBytesNeeded,
+                    (IntPtr pBuffer, int cbBuffer, out int bytesNeeded) =>
+                        NativeMethods.WinspoolCaller.GetPrinterDriverW(hPrinter, string.Empty, 6, pBuffer,
+                                                                       cbBuffer, out bytesNeeded) != 0);
             }
             finally
             {
                 NativeMethods.WinspoolCaller.ClosePrinter(hPrinter);
-                Marshal.FreeHGlobal(pDriverInfo);
             }
         }
     }
